A read from a device is accepted as long as the reply has a valid checksum, the slave-to-PC direction byte and the read header. Nothing checks that the reply belongs to the request: a different device, another address or a different byte count all pass. Read then reports success with the wrong data. A zero-length read is also accepted even though the documented range is 1-250. It goes out as a single-byte request but waits for a reply one byte short. Reads should only succeed when the reply matches what was asked for, and a zero length should be refused as a wrong parameter.

Right now `Read` builds a request with `Read_BuildMessage`, sends it and waits for `7 + length` bytes through `WaitForData`. It then hands whatever `serial.Recv` delivers to `Read_CheckAndGetData`. That check looks at four things only. The XOR checksum must come out zero. `msg[0]` must be `Datagram.DIR_SBM_TO_PC`. `msg[2]` must be `0x03`. The buffer must be at least `msg[3] + 5` bytes long. It then trusts `msg[3]` completely: the payload is `msg[3] - 2` bytes copied from index 6. `Read` returns `data.Length` as the number of bytes read.

So the reply is validated as a well-formed read reply, but never as the reply to this particular request. `msg[1]`, which probably echoes the device address the same way the request carries it in position 1, is never compared with `device`. The two echoed address bytes at `msg[4]` and `msg[5]` are skipped without comparing them to `BasicFunctions.LO(address)` and `BasicFunctions.HI(address)`, even though the request sends exactly those values. The count comes from the reply's own length field, not from the `length` the caller asked for.

Here is a concrete case. Suppose `Read(5, 0x0120, 4, out data)` is called. The expected reply is 11 bytes: direction, 5, `0x03`, `0x06`, `0x20`, `0x01`, four data bytes and the checksum. `WaitForData(11)` returns once at least 11 bytes are ready, and `Recv` may hand over more than that. Suppose the frame carries `0x08` in the length field with six data bytes, 13 bytes in all. The present check accepts it, because 13 is not below `0x08 + 5`, and returns 6. A frame echoing address `0x0121`, or coming from device 6, is also accepted and returns 4 bytes of the wrong memory. `GSMDevice` uses `Read` with a length of 1 to fetch single values. It also uses it with `(byte)length` for blocks. A mismatched reply there silently becomes a wrong value in the caller.

Under the new lines, every one of those replies fails the check and `Read` returns `Errors.PROTOCOL_UNPROCESSABLE_DATA`. Only the exact 11-byte frame from device 5 echoing `0x20`, `0x01` with `0x06` in the length field gets through, and `Read` returns 4.

The second problem is zero length. The documentation says 1-250, but `Read` only rejects `length > 250`. With `length == 0`, `Read_BuildMessage` takes the `length <= 1` branch and sends a single-byte read with `0x02` in the length field. `WaitForData(7 + 0)` then returns as soon as 7 bytes are ready. The device probably answers with 8, so `Recv` may catch the frame whole or cut short. A whole frame yields one byte for a request of zero. A cut frame almost surely fails the checksum. Either way the outcome depends on timing. I refuse zero up front with `Errors.WRONG_PARAMETER_VALUE`, which is already the answer for lengths over 250. This is a change callers can notice: a zero-length read that used to sometimes return one byte now returns an error. It matches the documented range, and once requested and returned counts are required to agree, zero has no consistent meaning anyway.

I could fix this by comparing the result in `Read` after the fact, checking `data.Length` against `length`. That would leave the device and address echo unchecked, and it would split the validation between two places. The check function already owns the reply layout, so it should know what was asked. I widen `Read_CheckAndGetData` to take `device`, `address` and `length` alongside the message. It is private, so nothing outside this class depends on its signature. `Read` is its only caller, and that call gets updated.

Inside the check, the first test becomes an exact frame length: `msg.Length` must equal the reply overhead plus `length`. The old test only demanded at least `msg[3] + 5` bytes. Requiring an exact match also makes the checksum run over exactly one frame and not over trailing bytes. I give the 7 its own named constant next to `timeout`. The wait in `Read` and the frame-length test in the check then cannot drift apart. The existing comment about 7 bytes of framing stays true. I also test for a null `msg` explicitly. Today a null reply reaches `CRC_XOR_Check` and probably only ends in the `catch`. An explicit test makes the rejection deliberate. The `catch` stays for anything else.

After the direction byte, I compare `msg[1]` with `device`. The header test on `msg[2]` stays as it is. The length field must equal `length + 2`, because it counts the two echoed address bytes plus the data. The echoed address bytes must equal the low and high bytes of the requested `address`. Once all of that holds, the payload is exactly `length` bytes starting at index 6. The copy loop can run to `length` instead of recomputing `msg[3] - 2`. That also removes the path where a length field below 2 produced a negative array size and only failed through the exception.

The device echo is the one assumption that rests on the protocol and not on this file alone. The request puts the device address in position 1. The reply framing of seven bytes, counted as direction, device, header, length, two address bytes and checksum, fits the same layout. So `msg[1]` is very probably the responding device's address. That still has to be checked against the protocol description the existing comment points to. If a device ever answered with some other value there, the check would reject good replies.

The order of the tests matters a little. The length test comes first, so every later index into `msg` is in range without relying on the `catch`. The checksum and direction tests keep their meaning. The new echo and count tests come after them. Each failure still returns `false`, and `Read` still maps that to `Errors.PROTOCOL_UNPROCESSABLE_DATA`. The set of error codes a caller can see does not change, except that zero length now yields `WRONG_PARAMETER_VALUE`.

`Write` and `SendCommand` are left alone. Their check functions return `true` without looking at the reply. Validating those acknowledgements needs knowledge of what the device sends back for writes and commands, and the read-reply layout says nothing about it. That belongs in its own change. Here the goal is that a read returns the data that was requested.

The documentation needs to follow. `Read`'s summary for `length` already says 1-250. I make the return description say that a successful read always returns exactly `length` and that a reply not matching the request is rejected. I also note that zero is refused. The comment above the range test in `Read` gets a sentence on why zero is excluded. The check function gains a summary saying what it now compares.

A test should drive `Read` through a fake serial interface. It should pin down a matching reply returning the requested count and data. Replies with a different device byte, a different echoed address low or high byte, a length field larger or smaller than requested, or extra trailing bytes should each yield `PROTOCOL_UNPROCESSABLE_DATA`. A zero length should return `WRONG_PARAMETER_VALUE` without sending anything. Length 250 should still be accepted, and 251 should still be refused.

@@ -19,6 +19,11 @@
 		/// allows about 1 second.
 		/// </summary>
 		int timeout = 100; //ms
+		/// <summary>
+		/// Bytes a read reply carries besides the data: direction, device, header, length field,
+		/// the two echoed address bytes and the checksum.
+		/// </summary>
+		const int READ_REPLY_OVERHEAD = 7;
 
 		#endregion
 		#region Constructors, Destructors, cloning functions
@@ -128,12 +133,28 @@
 			msgArray.Add(BasicFunctions.CRC_XOR_Get(msgArray));
 		}
 
-        private bool Read_CheckAndGetData(byte[] msg, out byte[] data)
+		/// <summary>
+		/// Checks a read reply against the request that produced it and extracts the payload.
+		/// The reply must come from the addressed device, echo the requested address and carry
+		/// exactly the requested number of bytes; a reply for any other request is rejected.
+		/// </summary>
+		/// <param name="msg">Received frame.</param>
+		/// <param name="device">Device address the request was sent to.</param>
+		/// <param name="address">Memory address the request asked for.</param>
+		/// <param name="length">Number of bytes the request asked for, 1-250.</param>
+		/// <param name="data">Extracted payload, or null if the reply is rejected.</param>
+        private bool Read_CheckAndGetData(byte[] msg, byte device, int address, byte length, out byte[] data)
 		{
             data = null;
 
 			try
 			{
+				// The frame must hold exactly the framing and the requested data.
+				if (msg == null || msg.Length != READ_REPLY_OVERHEAD + length)
+				{
+					return false;
+				}
+
 				// The XOR of every byte including the checksum must be zero.
 				if (!BasicFunctions.CRC_XOR_Check(msg))
                 {
@@ -144,22 +165,32 @@
                 {
                     return false;
                 }
+				// The reply must come from the device that was asked.
+				if (msg[1] != device)
+				{
+					return false;
+				}
                 if (msg[2] != 0x03) //see protocol description chapter 4.2
                 {
                     return false;
                 }
-				// The frame must hold the header, msg[3] payload bytes and the checksum.
-				if (msg.Length - 1 < msg[3] + 4)
+				// The length field counts the 2 echoed address bytes plus the data.
+				if (msg[3] != length + 2)
 				{
 					return false;
 				}
-
-				// msg[3] includes the 2 echoed address bytes, which are skipped. Payload starts at
-				// index 6, and the count is msg[3] minus 2.
-				data = new byte[msg[3] - 2];
-				for (int i = 0; i < msg[3] - 2; i++)
-				{
-					data[i] = msg[4 + i + 2];
+				// The echoed address must be the one that was requested.
+				if (msg[4] != BasicFunctions.LO(address) || msg[5] != BasicFunctions.HI(address))
+				{
+					return false;
+				}
+
+				// The echoed address bytes are skipped. Payload starts at index 6 and holds
+				// exactly the requested number of bytes.
+				data = new byte[length];
+				for (int i = 0; i < length; i++)
+				{
+					data[i] = msg[6 + i];
 				}
 			}
 			catch
@@ -185,9 +216,10 @@
         /// </summary>
         /// <param name="device">Address of a device on serial bus.</param>
         /// <param name="address">Physical address of a memory block.</param>
-        /// <param name="length">Physical length of data, 1-250.</param>
+        /// <param name="length">Physical length of data, 1-250. Zero is refused as a wrong parameter.</param>
         /// <param name="data">Output.</param>
-        /// <returns>Positive number - operation success - number of bytes read. Negative - error occured. <see cref="TelnoZo.GSMCommCore.Protocol.Errors"/></returns>
+        /// <returns>Positive number - operation success - number of bytes read, always equal to length. Negative - error occured,
+        /// including a reply that does not come from the device, does not echo the address or does not carry length bytes. <see cref="TelnoZo.GSMCommCore.Protocol.Errors"/></returns>
         public int Read(byte device, int address, byte length, out byte[] data)
 		{
 			ArrayList temp = new ArrayList();
@@ -195,8 +227,9 @@
             data = null;
 
             // The limit of 250 keeps the response inside a byte-sized length field along with its
-            // overhead.
-            if (length > 250)
+            // overhead. Zero is refused: it would go out as a single-byte read whose reply could
+            // never match the requested count.
+            if (length == 0 || length > 250)
             {
                 return Errors.WRONG_PARAMETER_VALUE;
             }
@@ -206,7 +239,7 @@
             serial.Send((byte[])temp.ToArray(typeof(byte)));
 
 			// The expected reply is 7 bytes of framing plus the requested data.
-			int wait = this.WaitForData(7 + length);
+			int wait = this.WaitForData(READ_REPLY_OVERHEAD + length);
 			if (Errors.IsError(wait))
 			{
 				return wait;
@@ -215,7 +248,8 @@
 			byte[] msgIn = null;
             serial.Recv(ref msgIn);
 
-			if (!this.Read_CheckAndGetData(msgIn, out data))
+			// The reply must answer this request: same device, same address, same count.
+			if (!this.Read_CheckAndGetData(msgIn, device, address, length, out data))
 			{
 				return Errors.PROTOCOL_UNPROCESSABLE_DATA;
 			}
